In DGS mode, picking the start point again as the move's second point runs a move that shifts nothing. A second pick that misses every point does nothing and says nothing. In both cases the operator should be asked again for the second point, with the first point kept. Picks on a different point must work as they do now, and cancelling the tool must not bring up that prompt.

In DGS the second pick of a move is handled by one test: any non-zero `clickPointNos[1]` goes to `LoadDeltaDetails` and then straight to `NewEntity` with "Shift". Nothing compares the second point with the first. If the operator clicks twice without moving far enough, both picks snap to the same number and the shift is zero in both directions, yet the move is still run and the tracker is reset. The opposite miss is quieter still: when the pick snaps to nothing and no point is required, the location is copied into `trackerPoints[1]`, the DGS test fails, and with no input form the operator gets no hint that another pick is needed.

I treat both as the same situation, a second pick that gives no usable move, and answer it by asking again. The natural place is just ahead of the DGS test, because there the point numbers are known and nothing has been applied yet. Refusing a zero shift inside `NewEntity` would be later than I want, since the reset that follows the call would still throw away the first point. I compare point numbers instead of the computed deltas, which needs no tolerance. Two different points that share coordinates therefore still go through as a zero move, and I accept that.

Asking again means clearing `clickPointNos[1]` and showing the existing "DGS.Move.To" text, so no new message is needed. `clickPointNos[0]` is left alone, so the next click should still count as the second one. The missed case is limited to `!snapToPoint` and no valid form: a required point that is missed probably already gets its own message, and a pick with a form open should keep its present route.

Cancelling needs care. Outside DGS mouse use, `ToolCancel` sends a right-button mouse-up at the display centre through `OnMouseUp`, so a cancel could land in the new branch and ask for a point while the tool is closing. A private flag, set around that one call and cleared in a finally block, keeps the prompt quiet even if the handler throws. A closing pick on a different point still applies its move as today, while one on the start point no longer runs an empty move.

Take a first pick on point 12 at E 100.0, N 200.0. If the second also snaps to 12, the present lines compute 0 and 0 and call `NewEntity`; the new ones set the second number back to 0, show the prompt and keep 12. If the second snaps to point 15 at E 103.5, N 198.0, both versions apply 3.5 and -2.0. A test should pin down those two picks, a missed pick followed by a good one, and a cancel over the start point that shows no prompt and moves nothing. The header comment also has to say that the second click must land on a different point.

@@ -4,7 +4,8 @@
  * first and a second point and LoadDeltaDetails turns them into deltas shown in the form. The
  * user's input then comes back through GetInputData, and NewEntity applies the move to a range
  * selection inside an undo block. In DGS mode there is no form: ToolStart primes the first click,
- * the second snapped click calls NewEntity directly and the tool then cancels itself. The delta
+ * a second click snapped to a different point calls NewEntity directly and the tool then cancels
+ * itself; a second click that gives no move asks for the second point again. The delta
  * fields are shared between LoadDeltaDetails, GetInputData and NewEntity.
  */
 using System;
@@ -112,11 +113,33 @@
 			return Done;
 		}
 
+		/// <summary>
+		/// True while ToolCancel sends its closing mouse-up, so that click never prompts for
+		/// another second point.
+		/// </summary>
+		private bool closingMouseUp;
+
+		/// <summary>
+		/// Drops the second point of a DGS move, keeps the first one and prompts for the second
+		/// again unless the tool is being cancelled.
+		/// </summary>
+		private void AskForSecondPoint(DrawAreaControl drawArea) {
+			clickPointNos[1] = 0;
+			if(!closingMouseUp)
+				drawArea.Owner.ShowBalloon("DGS.Move.To");
+		}
+
 		public override bool ToolCancel(DrawAreaControl drawArea, string func) {
 			// In DGS, unless the DGS mouse is active, a right-button mouse-up at the display
 			// centre is sent through OnMouseUp before the base cancel runs.
-			if((IsDGS && !drawArea.IsDGSMouseInUse))
-				OnMouseUp(drawArea, new Base.Drawing.MouseEventArgs(Base.Drawing.MouseButtons.Right, 0, drawArea.DcmMng.DisplayXCentre, drawArea.DcmMng.DisplayYCentre, 0));
+			if((IsDGS && !drawArea.IsDGSMouseInUse)) {
+				closingMouseUp = true;
+				try {
+					OnMouseUp(drawArea, new Base.Drawing.MouseEventArgs(Base.Drawing.MouseButtons.Right, 0, drawArea.DcmMng.DisplayXCentre, drawArea.DcmMng.DisplayYCentre, 0));
+				} finally {
+					closingMouseUp = false;
+				}
+			}
 			return base.ToolCancel(drawArea, func);
 		}
 
@@ -339,10 +362,15 @@
 					} else {
 						trackerPoints[1].Copy(p1);
 					}
-					// In DGS a snapped second point applies the move at once via NewEntity; in
-					// form mode the deltas go into the form for the user to confirm, with focus
-					// set back to the first field.
-					if(IsDGS && clickPointNos[1] != 0) {
+					// In DGS a second point on the start point, or on no point at all, gives no
+					// move and is asked for again; any other snapped point applies the move at
+					// once via NewEntity. In form mode the deltas go into the form for the user to
+					// confirm, with focus set back to the first field.
+					bool samePoint = clickPointNos[1] != 0 && clickPointNos[1] == clickPointNos[0];
+					bool missedPoint = clickPointNos[1] == 0 && !snapToPoint && !ValidInputForm();
+					if(IsDGS && (samePoint || missedPoint)) {
+						AskForSecondPoint(drawArea);
+					} else if(IsDGS && clickPointNos[1] != 0) {
 						if(LoadDeltaDetails(drawArea, dataout)) {
 							NewEntity(drawArea, new string[] { "Shift" });
 							TrackerReset(drawArea);
